Close and Dispose on OxygenTcpClient each carry their own copy of the same guarded teardown, so any change to how errors are handled has to be made twice. Keep the teardown in one place, with both methods behaving as they do today for callers.

Close and Dispose are two public ways to do one thing. Each opens a try block, checks that client is not null, releases it, and catches Exception. The only real difference is that one calls client.Close() and the other client.Dispose(), and on TcpClient those are the same operation, because Close simply disposes the instance. The comment in Close already has to speak for both methods, a sign that the policy of writing errors to the console belongs in one spot.

I let Close call Dispose and keep the guarded body in Dispose. The opposite direction would work too, but Dispose is the member the IDisposable contract rests on, so it is the natural home for the real work. A private helper taking the release call as a delegate would add machinery to preserve a distinction that TcpClient itself does not make. The comment about console errors moves along with the code it describes, so it sits beside the only remaining teardown try block.

Take a wrapper whose client is null: today Close skips the release and returns quietly, and afterwards it reaches the same null check through Dispose and also returns quietly. Take one whose release throws a SocketException: today Close catches it and writes it to the console, and afterwards Dispose catches it for Close, so still nothing escapes. The one visible trace is that the stack printed with such an exception may name Dispose rather than Close.

The communication class calls Close and then Dispose on the same object. That stays safe, since disposing a TcpClient twice is harmless and the present pair already amounts to that. Both signatures stay, so no caller has to change. A test should pin down that Close on a connected instance leaves Connected false, that Close followed by Dispose does not throw, and that Close after a rejected handshake is a quiet no-op.

@@ -140,15 +140,8 @@
 
         public void Close()
         {
-            try
-            {
-                // Close and Dispose write errors to the console instead of throwing them.
-                if (client != null) client.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception: {0}", e);
-            }
+            // Closing and disposing are the same teardown, so only Dispose carries it out.
+            Dispose();
         }
 
         public NetworkStream GetStream()
@@ -161,6 +154,8 @@
         {
             try
             {
+                // Close ends up here as well. TcpClient.Close only disposes the instance, so one
+                // call covers both. Errors are written to the console instead of being thrown.
                 if (client != null) client.Dispose();
             }
             catch (Exception e)
